In the table sorting machine, rebuilding the sorted row order goes by two names: the public update operation only forwards to a private helper, while connecting calls the helper directly. Keep the rebuild in a single place so readers have one routine to follow, with sorting results and dirty handling unchanged.

InitializeOrderedIndexes does all the work of ordering: it clears mSortedIndexes, fills it with 0 up to RowCount - 1, sorts it with mComparer and sets mDirty to false. Update has that call as its whole body. Connect skips Update and goes to the helper, so one operation has two entry points. The doc comments are split as well: the helper's mentions indexes and the comparer, while Update's speaks of acknowledging the dirty state and ensuring that the sort is handled, and never says that the indexes are refilled.

I fold the helper into Update and let Connect call Update. The opposite direction is not available, because Update is public and sits among the interface members, so its name has to stay. The helper has no access modifier and is therefore private, which means no derived class can depend on it. Update is not virtual, so calling it from Connect, which the constructor probably uses, cannot run an override on a half-built object. A third, shared routine would only bring the forwarding back.

The order of steps in Connect matters. mComparer, mColumn and the new list must be in place before the rebuild, and the event handlers are attached after it. The call stays at that exact spot, so both conditions hold. The statements themselves keep their sequence, with mDirty cleared only after the sort returns; if the comparer throws, the flag keeps its earlier value, as it does today. The note explaining what mSortedIndexes[k] means moves along with the sort, and Update's summary now says that it fills and sorts the indexes and that Connect relies on it.

Take a column of three rows holding c, a, b and an ascending comparer. Today Connect fills 0, 1, 2 through the helper and ends with 1, 2, 0 and mDirty false; afterwards it reaches the same list through Update. With zero rows both give an empty list. A test should pin the order right after construction, then change a cell, call Update, and check both the new order and that IsDirty returns false.

@@ -43,21 +43,6 @@
 		}
 		#endregion
 
-		#region Helper Methods
-		/// <summary>
-		/// Initialize indexes and sorts them with the comparer.
-		/// </summary>
-		void InitializeOrderedIndexes () {
-			mSortedIndexes.Clear ();
-			for (int index = 0; index < mColumn.RowCount; index++) {
-				mSortedIndexes.Add (index);
-			}
-			// mSortedIndexes[k] holds the original row shown at sorted position k; the comparer
-			// compares original row indexes.
-			mSortedIndexes.Sort (mComparer);
-			mDirty = false;
-		}
-		#endregion
 		#region Constructor
 
 		public TableSortingMachine (TableParameter table, int columnIndex, IComparer<int> comparer) {
@@ -72,7 +57,7 @@
 			mTable = table;
 			mColumn = mTable[columnIndex];
 			mSortedIndexes = new List<int> (mColumn.RowCount);
-			InitializeOrderedIndexes ();
+			Update ();
 			mColumn.CellValueAsStringChanged += mColumn_CellValueAsStringChanged;
 			mTable.RowCountChanged += table_RowCountChanged;
 		}
@@ -133,9 +118,17 @@
 		/// Forces acknowledgement of dirty state. Typically it will be forced at
 		/// Refresh time on the view. Called once ensure that the sort is handled.
 		/// Not for public use.
+		/// Fills the indexes and sorts them with the comparer; Connect uses it for the first order.
 		/// </summary>
 		public void Update () {
-			InitializeOrderedIndexes ();
+			mSortedIndexes.Clear ();
+			for (int index = 0; index < mColumn.RowCount; index++) {
+				mSortedIndexes.Add (index);
+			}
+			// mSortedIndexes[k] holds the original row shown at sorted position k; the comparer
+			// compares original row indexes.
+			mSortedIndexes.Sort (mComparer);
+			mDirty = false;
 		}
 		#endregion
 		#region IDisposable Members
